The merging client puts every property read, item read and item write through request merging, and the only way to avoid that for one kind of call is to leave the merging layer out altogether. Somebody who wants writes to reach the inner client exactly as composed therefore has to give up merging for reads too. Let merging be turned on or off separately for property reads, item reads and item writes, with both write calls following one setting. Everything stays merged by default. A kind that is turned off must reach the inner client with the caller's own array.

All four batch calls in this class have the same shape. GetMultiplePropertyValues, ReadMultipleItems, WriteMultipleItems and WriteMultipleItemValues each return argumentsArray.MergingPerform with a lambda that calls the matching base method. There is no condition in front of any of them, so the layer is all or nothing: once it is in the chain, each of these calls is merged.

The class does not offer a setting for this either. The comment above the Parameters documentation says plainly that it is a dummy property and that merging has no parameters. So the need comes from the design rather than from a mistake in the merging itself: nobody has given the layer a way to say which kinds of request it should act on.

The distinction matters because the kinds are not alike. Reading a value in a merged request is usually harmless, since a read leaves the server as it was. A write has an effect, and somebody driving a device may care about exactly which array of writes goes down the chain and in what composition. What MergingPerform does with, say, two writes to one item I would still have to check in the extension, but the wish to keep writes out of it is reasonable whatever the answer is.

I settle on three boolean properties: MergePropertyReads, MergeReads and MergeWrites. They correspond to the three groups that the comment in ReadMultipleItems already names, namely reads, writes and property reads. Each one starts as true, so a client that is constructed and never configured follows the same path into MergingPerform as it does now.

One MergeWrites covers both WriteMultipleItems and WriteMultipleItemValues. The two differ in what they carry, full VQT attributes in one case and a plain value in the other, but the reason for not merging is the same for both. Two separate switches would make it easy to turn off one, forget the other, and still have half of the writes merged.

I considered giving Parameters a real meaning instead. That would turn a placeholder into something with a contract, and whatever other code stores there today would suddenly be interpreted. I also considered a single flags value. It is compact, but it brings combinations and undefined bits that need their own rules, while three booleans have no invalid state and read clearly where they are set. So Parameters stays a dummy, and only its comment has to be reworded, because saying that merging has no parameters at all would be misleading next to three switches.

Inside each method the switch is tested first, and when it is off the method returns the base call with argumentsArray directly. That is the same base method the lambda already uses, so the unmerged route needs no new dependency and ends up at the same place. It also means that no intermediate array is built on that route as far as this class is concerned.

Take a call to WriteMultipleItems with three arguments: item A, item B, then item A again. Under the present lines the three-element array goes to MergingPerform, and the base method sees whatever array the extension passes to the lambda. Under the new lines with MergeWrites left at true, exactly the same happens. With MergeWrites set to false, the base method receives the caller's own array, three elements in the order A, B, A, and its result array is returned as it comes back.

A second example shows the independence. With MergeWrites false and the other two untouched, a ReadMultipleItems call with two arguments still goes through MergingPerform, because MergeReads is true, while a WriteMultipleItemValues call made right after it goes straight to the base. Today both are merged and there is no setting that separates them.

The edge case I want to be clear about is a null array. The comment in WriteMultipleItemValues notes that null arguments are not checked before merging, and I leave that as it is. With merging on, null reaches the extension as before. With merging off, it reaches the inner client instead, which probably does its own check, so the exception may come from a different spot. I see no reason to add a check here just for the switched-off case, and the comment remains true.

The switches can be set at any time. Each method reads its own switch once at the start, so a call is either merged entirely or not at all, and a change made while a call is running affects only later calls. I do not add locking, because a single boolean read has nothing to keep consistent with anything else. Whoever assembles the chain of clients will probably want to set these from configuration at some point, but that belongs to the code that builds the chain and does not have to happen for the properties to be useful.

The comments need some care as well. The one in ReadMultipleItems says that only reads, writes and property reads are merged, which becomes a statement about what can be merged. The one in GetMultiplePropertyValues describes the array being handed to the extension, so it belongs with the merged branch. I also point each method's documentation at its switch and describe the defaults on the class, since a reader who finds an unmerged call should be able to learn why from either end.

A test should use an inner client that records the array it receives. With the default settings, each of the four calls should give the same results and the same recorded arrays as now. With one switch off, the recorded array should be the very instance the caller passed, for each method under that switch, and for MergeWrites that means both write methods. It should also verify that turning off one kind leaves the other two merged, because mixing up the switches between methods is the most likely slip here, and that setting a switch back to true restores merging on the next call.

@@ -13,11 +13,53 @@
 /// <summary>
 /// Implements merging of requests of <see cref="IEasyDAClient"/>.
 /// </summary>
+/// <remarks>
+/// Merging can be switched separately for property reads (<see cref="MergePropertyReads"/>),
+/// item reads (<see cref="MergeReads"/>) and item writes (<see cref="MergeWrites"/>).
+/// All three are switched on by default. Requests of a kind that is switched off are passed
+/// to the inner client as they were given.
+/// </remarks>
 internal class RequestMergingEasyDAClient([NotNull] IEasyDAClient innerClient) : ForwardingEasyDAClient(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
 {
     #region Public Properties
 
-    // Dummy property - merging has no parameters
+    /// <summary>
+    /// Determines whether requests for property values are merged.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to merge the requests;
+    /// <c>false</c> to pass them to the inner client as given.
+    /// </value>
+    /// <remarks>
+    /// Applies to <see cref="GetMultiplePropertyValues"/>.
+    /// </remarks>
+    public bool MergePropertyReads { get; set; } = true;
+
+    /// <summary>
+    /// Determines whether requests for reading items are merged.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to merge the requests;
+    /// <c>false</c> to pass them to the inner client as given.
+    /// </value>
+    /// <remarks>
+    /// Applies to <see cref="ReadMultipleItems"/>.
+    /// </remarks>
+    public bool MergeReads { get; set; } = true;
+
+    /// <summary>
+    /// Determines whether requests for writing items are merged.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to merge the requests;
+    /// <c>false</c> to pass them to the inner client as given.
+    /// </value>
+    /// <remarks>
+    /// Applies to both <see cref="WriteMultipleItems"/> and <see cref="WriteMultipleItemValues"/>.
+    /// </remarks>
+    public bool MergeWrites { get; set; } = true;
+
+    // Dummy property - the settings of merging are the Merge... switches above
     /// <summary>
     /// The parameters to use for request merging.
     /// </summary>
@@ -54,8 +96,13 @@
     /// </returns>
     /// <seealso cref="IEasyDAClient.GetMultiplePropertyValues(DAPropertyArguments[])"/>
     /// <seealso cref="GetPropertyValue"/>
+    /// <seealso cref="MergePropertyReads"/>
     public override ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
     {
+        // With merging switched off, the inner client gets the array of the caller.
+        if (!MergePropertyReads)
+            return base.GetMultiplePropertyValues(argumentsArray);
+
         // The array is handed to the merging extension, which calls the inner client with the
         // merged array; results are expected in the original argument order.
         return argumentsArray.MergingPerform(
@@ -79,10 +126,15 @@
     /// <overloads>Reads value of an item</overloads>
     /// <seealso cref="IEasyDAClient.ReadMultipleItems(DAReadItemArguments[])"/>
     /// <seealso cref="SubscribeMultipleItems"/>
+    /// <seealso cref="MergeReads"/>
     public override DAVtqResult[] ReadMultipleItems(params DAReadItemArguments[] argumentsArray)
     {
+        // With merging switched off, the inner client gets the array of the caller.
+        if (!MergeReads)
+            return base.ReadMultipleItems(argumentsArray);
+
         // Unlike the chunking layer, subscription and unsubscription calls are not overridden
-        // here, so only reads, writes and property reads are merged.
+        // here, so only reads, writes and property reads can be merged.
         return argumentsArray.MergingPerform(
             array => base.ReadMultipleItems(array));
     }
@@ -98,8 +150,13 @@
     /// Results in array. Each operation result contains operation status.
     /// </returns>
     /// <seealso cref="IEasyDAClient.WriteMultipleItems(DAItemVtqArguments[])"/>
+    /// <seealso cref="MergeWrites"/>
     public override OperationResult[] WriteMultipleItems(params DAItemVtqArguments[] argumentsArray)
     {
+        // With merging switched off, the inner client gets the array of the caller.
+        if (!MergeWrites)
+            return base.WriteMultipleItems(argumentsArray);
+
         return argumentsArray.MergingPerform(
             array => base.WriteMultipleItems(array));
     }
@@ -116,8 +173,13 @@
     /// </returns>
     /// <seealso cref="IEasyDAClient.WriteMultipleItemValues(DAItemValueArguments[])"/>
     /// <seealso cref="WriteItemValue"/>
+    /// <seealso cref="MergeWrites"/>
     public override OperationResult[] WriteMultipleItemValues(params DAItemValueArguments[] argumentsArray)
     {
+        // With merging switched off, the inner client gets the array of the caller.
+        if (!MergeWrites)
+            return base.WriteMultipleItemValues(argumentsArray);
+
         // Null arguments are not checked here before merging, in contrast to the chunking layer.
         return argumentsArray.MergingPerform(
             array => base.WriteMultipleItemValues(array));
